AttachShape always builds a fresh shape for the field, even when the document already holds one, so an existing shape cannot survive the call. Callers should be able to ask for the held shape to be kept. Without that request, behaviour must stay as it is.

AttachShape goes straight to CreateShape(field) and never looks at what document.duwf() already holds. The only case in which duwf is left unchanged is a null shape, meaning that a precondition or the build failed. A caller with a document whose shape should be preserved therefore has no way to say so, short of avoiding AttachShape altogether. The information needed for the decision is available, because alob() on duwf gives the shape it holds.

I make this a settable property on the builder, KeepAttachedShape, rather than an extra parameter on AttachShape. The method probably satisfies an interface contract, so its signature should stay as it is. A bool auto-property starts as false, and existing callers therefore keep the rebuild they get today. Checking before CreateShape is better than checking after it: a build whose result would be thrown away is wasted work, and it could probably log rendering errors for a shape that nobody asked for.

Suppose duwf holds shape A and the field would build shape B. Under the present lines AttachShape builds B and goes on into the non-null branch, which probably stores B over A. With KeepAttachedShape set to true, alob() returns A, the method returns at once and A stays. With the property left at false, the condition stops at its first operand and B is built as before. If duwf exists but alob() returns null, the call builds B even with the property set, since there is nothing to keep.

A null duwf needs care, because the new condition would otherwise call alob() on null. I test for null first and let that case continue to CreateShape, which handles it already. Tests should pin down four cases: a held shape with the property on, a held shape with it off, no held shape with it on, and a null duwf with it on. The first should also check that any other state on duwf is untouched, since the early return skips everything that follows.

@@ -24,8 +24,22 @@
         this.document = document;
     }
 
+    // When true, AttachShape keeps a shape that duwf already holds instead of building a new one
+    // in its place. When false, which is the default, AttachShape always builds a new shape.
+    // CreateLayoutOperation does not depend on this setting.
+    internal bool KeepAttachedShape { get; set; }
+
     public void AttachShape(vyt field)
     {
+        // A kept shape ends the call before anything is built or logged, and duwf is left
+        // unchanged. A null duwf goes on to CreateShape, which returns null for it.
+        if (KeepAttachedShape
+            && document.duwf() != null
+            && document.duwf().alob() != null)
+        {
+            return;
+        }
+
         ShapeBase shape = CreateShape(field);
         // A null shape means a precondition or the build failed, so duwf is left unchanged.
         if (shape != null)
